The audio preset popup decides whether it fits by comparing itself with the full pixel size of the display. On phones with a cutout, rounded corners or a gesture bar, it can count as fitting while a strip of it, possibly with a slider or sound button, lies under that hardware or system area. The popup should stay inside the part of the display the device reports as safe whenever it fits there. If it is too large for that part but still fits the display, no edge may be pushed off screen. Placement on ordinary full-screen displays must not change.

The popup is placed in two stages. It is first pinned with its top-left at the toggle's bottom-right, and if IsPanelInsideScreen accepts that, the method returns. Otherwise a corner is picked from the half of the screen that holds the toggle centre, the panel is pinned again, and MovePanelInsideScreen pushes back whatever still sticks out.

All three of those decisions use the raw display. The fit test compares the minimum with 0 and the maximum with Screen.width and Screen.height. The half test uses Screen.width * 0.5f and Screen.height * 0.5f. CalculateAxisReturnDelta receives only a size and assumes the range starts at zero. None of them knows that a phone may reserve a strip along an edge, so a panel under a cutout or gesture bar is judged perfectly placed.

Take a 2400 by 1080 display whose safe area runs from 120 to 2280 horizontally and from 63 to 1080 vertically. Let the toggle cover (130, 700) to (230, 800), and let the panel be 600 by 680 pixels. The first attempt puts the panel at x 230 to 830 and y 20 to 700. The present test sees 20 >= 0 and accepts it, so the lowest 43 pixels stay in the reserved strip.

With the new lines the same first attempt fails, because 20 is below 63. The toggle centre (180, 750) is left of and above the area's centre (1200, 571.5), so the panel still expands right and down and keeps the same anchor. The vertical correction is then 63 - 20 = 43, which leaves the panel at y 63 to 743. Its horizontal range is unchanged and starts at the toggle's right edge, so the button is not covered.

Unity already provides the rectangle I need as Screen.safeArea, in pixels with the origin at the bottom left, which is the same space as the projected corners. I read it once per placement and pass that one Rect to the fit test, the half test and the correction. Reading it separately in each helper would work too, but one value makes it plain that all three steps judge against the same limits. A serialized margin would be the other obvious route, but a fixed number cannot suit both a device with a cutout and one without, nor both landscape orientations of the same phone.

I do not take the reported rectangle blindly. ResolveUsableScreenArea intersects it with the display bounds, and if the result has no width or height it falls back to the whole display. An empty or out-of-range rectangle would otherwise make every panel fail the fit test and be dragged to a meaningless spot. The fallback is exactly the range used today, so the worst case is the current behaviour.

The half test has to move along with the other two. Its purpose is to expand toward the side with more room, and once the limits are the safe area, the room is measured from that area's centre. If the reserved strips are uneven, the display centre and the area centre differ, and a toggle between them would expand toward the tighter side. On a full-screen area usableArea.center equals half the width and half the height, so the choice there is the same as now.

The less obvious case is a panel that fits the display but not the safe area. Simply swapping in the new limits would centre it on the safe area, and that can push an edge of it off the display. On the 1080 pixel axis with the area from 63 to 1080, a panel 1050 pixels high centred on 571.5 would span 46.5 to 1096.5 and lose its top 16.5 pixels. Today's code would keep that panel fully on screen, so this would be a regression on precisely the devices I am trying to help.

So CalculateAxisReturnDelta receives the area limits and the display size together. For a span larger than the area but no larger than the display, it aims for the area's centre and clamps the shift between -min and screenSize - max. Those bounds are always in order, because the span fits the display. If the 1050 pixel panel starts at -350 to 700, the wanted shift is 396.5, the permitted range is 350 to 380, and the result is 380, which gives 30 to 1080. The present lines shift it by 350 to 0 to 1050, so the new placement also leaves less of it in the reserved strip.

A span larger than the display keeps its present treatment and is centred on the display, so a range of 0 to 2000 on 1920 still gives -40. Nothing can make such a panel fit, and I see no reason to alter that result here. When the area covers the whole display, the middle case cannot occur and the last two checks reduce to the existing comparisons with zero and the screen size. That is why ordinary monitors see no difference.

The two helpers with the panel tests become IsPanelInsideArea and MovePanelInsideArea, since their old names would now claim something else. They are private, so the owning page, which initialises this popup with the BtnAudioSet rectangle and then toggles or hides it, needs no change. The comments that describe screen halves and screen borders have to follow, including the summary at the top of the file. The threshold that ignores tiny shifts stays as it is, because a remainder of a tenth of a pixel matters no more at a safe edge than at a screen edge.

A test should pin the axis arithmetic first: a full area with -30 to 270 gives 30, the same span with an area starting at 132 gives 162, and the 1050 pixel panel gives 380 rather than 396.5. Beyond that, opening the popup in a simulated device with a cutout, in both landscape orientations, should show every panel edge inside the safe area when the panel fits there. A plain desktop window should show it exactly where it appears now.

@@ -4,8 +4,8 @@
  * toggle button rect, fetches the model, sets up the sliders and border arrays, binds the
  * listeners, selects Pomodoro mode and hides the panel instantly. Show activates the panel,
  * rebuilds its layout and places it beside the toggle button, flipping to another corner and
- * clamping if it would leave the screen. Update hides the panel when a mouse or touch press lands
- * outside both the panel and the toggle button.
+ * clamping if it would leave the safe area of the screen. Update hides the panel when a mouse or
+ * touch press lands outside both the panel and the toggle button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -409,10 +409,10 @@
 
 		/// <summary>
 		/// The first try pins the panel's top-left to the toggle's bottom-right in screen space,
-		/// where y grows upward, so min.y is the bottom. If the panel still overflows, the corner
-		/// depends on which screen half holds the toggle centre. Example: centre (1500, 900) on
-		/// 1920x1080 gives expandLeft and expandDown. TopRight is then pinned to the toggle's
-		/// bottom-left, and any overflow left is clamped.
+		/// where y grows upward, so min.y is the bottom. If the panel leaves the usable area, the
+		/// corner depends on which half of that area holds the toggle centre. Example: centre
+		/// (1500, 900) in a full 1920x1080 area gives expandLeft and expandDown. TopRight is then
+		/// pinned to the toggle's bottom-left, and any overflow left is clamped.
 		/// </summary>
 		private void PositionNearToggleButton()
 		{
@@ -423,6 +423,7 @@
 			}
 
 			Camera uiCamera = ResolveUICamera(panelRect);
+			Rect usableArea = ResolveUsableScreenArea();
 			ReadToggleScreenBounds(uiCamera, out Vector2 toggleMin, out Vector2 toggleMax, out Vector2 toggleCenter);
 			AlignPanelCornerToScreenPoint(
 				panelRect,
@@ -430,17 +431,17 @@
 				new Vector2(toggleMax.x, toggleMin.y),
 				uiCamera);
 
-			if (IsPanelInsideScreen(panelRect, uiCamera))
-			{
-				return;
-			}
-
-			bool expandLeft = toggleCenter.x >= Screen.width * 0.5f;
-			bool expandDown = toggleCenter.y >= Screen.height * 0.5f;
+			if (IsPanelInsideArea(panelRect, uiCamera, usableArea))
+			{
+				return;
+			}
+
+			bool expandLeft = toggleCenter.x >= usableArea.center.x;
+			bool expandDown = toggleCenter.y >= usableArea.center.y;
 			PanelCorner panelCorner = ResolveAvoidanceCorner(expandLeft, expandDown);
 			Vector2 anchor = ResolveToggleAnchor(toggleMin, toggleMax, panelCorner);
 			AlignPanelCornerToScreenPoint(panelRect, panelCorner, anchor, uiCamera);
-			MovePanelInsideScreen(panelRect, uiCamera);
+			MovePanelInsideArea(panelRect, uiCamera, usableArea);
 		}
 
 		/// <summary>
@@ -561,15 +562,34 @@
 		}
 
 		/// <summary>
-		/// Edges are inclusive: a panel touching the screen border counts as inside.
-		/// </summary>
-		private bool IsPanelInsideScreen(RectTransform panelRect, Camera uiCamera)
+		/// Safe area in screen pixels, cut to the screen bounds. The whole screen is used when
+		/// nothing of the reported area remains.
+		/// </summary>
+		private static Rect ResolveUsableScreenArea()
+		{
+			Rect safeArea = Screen.safeArea;
+			float xMin = Mathf.Max(safeArea.xMin, 0f);
+			float yMin = Mathf.Max(safeArea.yMin, 0f);
+			float xMax = Mathf.Min(safeArea.xMax, Screen.width);
+			float yMax = Mathf.Min(safeArea.yMax, Screen.height);
+			if (xMax <= xMin || yMax <= yMin)
+			{
+				return new Rect(0f, 0f, Screen.width, Screen.height);
+			}
+
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
+		/// Edges are inclusive: a panel touching the area border counts as inside.
+		/// </summary>
+		private bool IsPanelInsideArea(RectTransform panelRect, Camera uiCamera, Rect area)
 		{
 			ReadPanelScreenBounds(panelRect, uiCamera, out Vector2 min, out Vector2 max);
-			return min.x >= 0f &&
-			       min.y >= 0f &&
-			       max.x <= Screen.width &&
-			       max.y <= Screen.height;
+			return min.x >= area.xMin &&
+			       min.y >= area.yMin &&
+			       max.x <= area.xMax &&
+			       max.y <= area.yMax;
 		}
 
 		/// <summary>
@@ -577,12 +597,12 @@
 		/// 0.01) are ignored. The pivot goes to screen space, is offset and is mapped back to
 		/// world.
 		/// </summary>
-		private void MovePanelInsideScreen(RectTransform panelRect, Camera uiCamera)
+		private void MovePanelInsideArea(RectTransform panelRect, Camera uiCamera, Rect area)
 		{
 			ReadPanelScreenBounds(panelRect, uiCamera, out Vector2 min, out Vector2 max);
 			Vector2 delta = new Vector2(
-				CalculateAxisReturnDelta(min.x, max.x, Screen.width),
-				CalculateAxisReturnDelta(min.y, max.y, Screen.height));
+				CalculateAxisReturnDelta(min.x, max.x, area.xMin, area.xMax, Screen.width),
+				CalculateAxisReturnDelta(min.y, max.y, area.yMin, area.yMax, Screen.height));
 			if (delta.sqrMagnitude <= 0.01f)
 			{
 				return;
@@ -626,24 +646,37 @@
 		}
 
 		/// <summary>
-		/// Example: min -30, max 270, size 1920 gives 30. A span wider than the screen is centred
-		/// instead: min 0, max 2000 gives 960 - 1000 = -40.
-		/// </summary>
-		private static float CalculateAxisReturnDelta(float min, float max, float screenSize)
-		{
+		/// Example: min -30, max 270 gives 30 in area 0 to 1920 and 162 in area 132 to 1920. A span
+		/// wider than the area is centred on it, but never pushed off a screen it still fits. A span
+		/// wider than the screen is centred on the screen: size 1920, min 0, max 2000 gives
+		/// 960 - 1000 = -40.
+		/// </summary>
+		private static float CalculateAxisReturnDelta(
+			float min,
+			float max,
+			float areaMin,
+			float areaMax,
+			float screenSize)
+		{
+			float center = (min + max) * 0.5f;
 			if (max - min > screenSize)
 			{
-				return screenSize * 0.5f - (min + max) * 0.5f;
-			}
-
-			if (min < 0f)
-			{
-				return -min;
-			}
-
-			if (max > screenSize)
-			{
-				return screenSize - max;
+				return screenSize * 0.5f - center;
+			}
+
+			if (max - min > areaMax - areaMin)
+			{
+				return Mathf.Clamp((areaMin + areaMax) * 0.5f - center, -min, screenSize - max);
+			}
+
+			if (min < areaMin)
+			{
+				return areaMin - min;
+			}
+
+			if (max > areaMax)
+			{
+				return areaMax - max;
 			}
 
 			return 0f;
